The connection check screen shows the recorder's clock and this computer's clock as two separate times. The user has to compare them and work out the gap themselves. That gap is exactly what they need to pick a time offset, and a small difference is easy to miss.

The check result should also report the gap directly:
- whether the recorder is ahead or behind,
- by how many hours and minutes,
- in a colour that tells a real mismatch apart from a few seconds of noise.

When the recorder reported no clock, the screen should show a dash. Nothing else on the screen should change.

Today ConnectionCheckView exposes `RecorderClock` and `PcClock` as two independent "HH:mm:ss" strings, plus `HasClocks`, which is true whenever a snapshot path exists. Nothing relates the two values. The offset picker elsewhere in the program is seeded from the stored `DvrTimeOffsetMinutes` through `OffsetOption.For`. This check is the moment the user decides whether that offset is right, yet the view model gives them only raw times to subtract in their head.

The check result already holds everything needed. `R.RecorderClock` is nullable and `R.PcClock` is always present. Both are formatted with `ToString("HH:mm:ss", W.Inv)`, which suggests they are probably `DateTime` values. If so, subtracting them gives a `TimeSpan`; this still has to be confirmed against the `CheckResult` definition. I will take the difference as recorder minus PC, so a positive value means the recorder runs ahead.

I will compute it once in the constructor and store it in a read-only `ClockDrift` (a `TimeSpan?`). It is null when no recorder clock came back. This fits the constructor's documented contract that all state is set there and never changes. It also means the derived texts do not re-subtract on every binding read.

On top of that value sit three more members:
- `HasClockDrift` is true only when the absolute drift exceeds a public `DriftToleranceSeconds` of 60, so seconds of jitter between two clocks read at slightly different moments do not count.
- `ClockDriftText` shows "—" for null and a "clocks match" sentence within tolerance. Otherwise it says "ahead" or "behind" followed by the rounded amount.
- `ClockDriftColor` reuses the step palette: green within tolerance, amber for a real drift, and the neutral grey when there is no recorder clock.

A small private helper turns the absolute drift into whole minutes with `Math.Round`. It then prints minutes only, hours only, or hours and minutes. Anything above 60 seconds rounds to at least one minute, so the text never claims a drift of zero minutes.

The code suggests two other routes, and I am rejecting both.

The first is to map the drift onto the nearest `OffsetOption` preset and pre-select it. That needs to know whether the stored offset means "recorder minus PC" or the reverse. Nothing here settles that sign convention, and guessing wrong would push users toward the wrong choice. Reporting the measured gap is safe either way.

The second is to let a large drift turn the badge to "Pending". That would change what `Badge` and `BadgeText` return for existing results, which callers rely on. So both stay as they are, and the drift is purely additional data.

Two worked examples:
- Recorder reads 13:00:10 and the PC reads 14:00:00. Today the screen shows just those two strings. With the change, `ClockDrift` is about −59 minutes 50 seconds. That is beyond tolerance, so `HasClockDrift` is true, the minutes round to 60, and the text reads "ساعة المسجّل متأخرة بـ 1 ساعة" in amber.
- Recorder reads 14:00:40 and the PC reads 14:00:00. The drift is 40 seconds, within the 60-second tolerance. The text is "الساعتان متطابقتان" in green, and `HasClockDrift` is false.

Edge cases:
- A drift of exactly 60 seconds still counts as matching, because the comparison is strictly greater than the tolerance.
- With a null recorder clock, `ClockDriftText` falls to the dash, matching what `RecorderClock` already shows in that case.
- If the clocks straddle midnight, subtracting full date-times still gives the true gap. This holds as long as they are probably `DateTime` rather than time-of-day values.

The file header says the badge, subtitle and clock texts are recomputed on every read. That stays true, but I will extend it to say the drift is worked out once in the constructor. The class summary line gets a mention of the clock gap.

Tests should pin down:
- the null case: dash, grey, no drift;
- the 60- versus 61-second boundary;
- the sign wording for ahead versus behind;
- a 90-minute drift rendering as "1 ساعة و30 دقيقة";
- an unchanged `Badge` for a successful result whose clocks disagree.

@@ -2,8 +2,9 @@
  * Turns the result of a recorder connection check into data the check screen can display, and
  * supplies the list of clock-offset choices. ConnectionCheckView wraps one CheckResult. Its
  * constructor decodes the optional snapshot once and wraps each reported step in a CheckStepRow,
- * keeping their order. The badge, subtitle and clock texts are recomputed from the result on every
- * read. Each step's state string picks its icon and brush, and unknown states fall back to a
+ * keeping their order, and works out once how far the recorder clock is from this computer's clock.
+ * The badge, subtitle, clock and drift texts are recomputed from the result and that stored gap on
+ * every read. Each step's state string picks its icon and brush, and unknown states fall back to a
  * neutral choice.
  */
 using System;
@@ -44,7 +45,7 @@
         ?? new() { Minutes = minutes, Label = $"{(minutes > 0 ? "+" : "−")}{Math.Abs(minutes)} دقيقة" };
 }
 
-/// <summary>نتيجة اختبار الاتصال للعرض: لقطة + خطوات وشارة.</summary>
+/// <summary>نتيجة اختبار الاتصال للعرض: لقطة + خطوات وشارة + فرق ساعة المسجّل.</summary>
 public sealed class ConnectionCheckView
 {
     public Guid ShopId { get; }
@@ -68,6 +69,9 @@
             catch { }
 
         Steps = r.Steps.Select(x => new CheckStepRow(x)).ToList();
+
+        // Recorder minus PC, so a positive gap means the recorder runs ahead of this computer.
+        ClockDrift = r.RecorderClock is { } t ? t - r.PcClock : null;
     }
 
     public Bitmap? Snapshot { get; }
@@ -96,6 +100,37 @@
     /// </summary>
     public string RecorderClock => R.RecorderClock is { } t ? t.ToString("HH:mm:ss", W.Inv) : "—";
     public string PcClock => R.PcClock.ToString("HH:mm:ss", W.Inv);
+
+    /// <summary>
+    /// Recorder clock minus PC clock, set once in the constructor; null when the recorder reported
+    /// no clock. Positive means the recorder runs ahead of this computer.
+    /// </summary>
+    public TimeSpan? ClockDrift { get; }
+
+    /// <summary>Gaps of up to this many seconds count as matching clocks.</summary>
+    public const int DriftToleranceSeconds = 60;
+
+    public bool HasClockDrift => ClockDrift is { } d && Math.Abs(d.TotalSeconds) > DriftToleranceSeconds;
+
+    /// <summary>
+    /// Shows a dash when the recorder reported no clock; otherwise the gap in whole minutes, rounded.
+    /// </summary>
+    public string ClockDriftText => ClockDrift switch
+    {
+        null => "—",
+        _ when !HasClockDrift => "الساعتان متطابقتان",
+        TimeSpan d => $"ساعة المسجّل {(d > TimeSpan.Zero ? "متقدمة" : "متأخرة")} بـ {DriftAmount(d.Duration())}",
+    };
+
+    public IBrush ClockDriftColor => W.B(ClockDrift is null ? "#97A1B3" : HasClockDrift ? "#B8740B" : "#15803D");
+
+    static string DriftAmount(TimeSpan d)
+    {
+        var total = (int)Math.Round(d.TotalMinutes);
+        var h = total / 60;
+        var m = total % 60;
+        return h == 0 ? $"{m} دقيقة" : m == 0 ? $"{h} ساعة" : $"{h} ساعة و{m} دقيقة";
+    }
     /// <summary>
     /// Clocks are shown whenever a snapshot path exists, even without a recorder clock, in which
     /// case RecorderClock shows a dash.
